A tracker only shows what is still outstanding. As soon as CircuitError reports a device, error or warning as removed, the tracker drops it, so a problem that appeared and then went away looks the same as one that never happened. Anyone checking what happened during an operation cannot tell the two apart.

Let a caller ask, when creating a tracker, for removed entries to stay readable, separately for devices, errors and warnings and in order of removal. Clearing the tracker should empty these too. Trackers created as they are today must behave as before and hold on to nothing extra.

The tracker listens to CircuitError's static events and keeps three lists: devices, errors and warnings. The removal handlers each make a single call to List.Remove on the matching list. Whatever that call takes out is gone from the tracker, and Devices, Errors and Warnings are read-only views over the same lists, so no trace of it remains for a caller.

That suits a caller who asks what is wrong right now. It fails one who asks what went wrong in the meantime. Say an error E is reported and then withdrawn while some operation runs. Under the present lines Errors goes from holding E to being empty, and an empty list is also what a tracker holds when nothing was ever reported. The information passes through ErrorRemoved and is thrown away there, so that is where it has to be kept.

The first question is whether to change what the existing views return. Leaving withdrawn entries in Errors with some marker would break every reader that takes a non-empty Errors to mean an outstanding problem. So the three existing properties keep their meaning, and the removed entries get lists and views of their own: RemovedDevices, RemovedErrors and RemovedWarnings. The names follow the events that feed them, and the views use AsReadOnly just as the current ones do.

The second question is whether every tracker should keep this history. I decide against it. The constructor registers each instance with MemoryLeaks, which suggests that object lifetime matters in this program, and the header comment warns that the static events keep the tracker reachable until Dispose. A tracker that always kept removed entries would therefore also keep every removed device, error and warning alive for as long as it stayed subscribed. With a circuit whose warnings come and go, such a list only grows. So the history is something a caller asks for, through a constructor that takes a keepRemoved flag.

I add that as a second constructor rather than giving the existing one an optional parameter. The parameterless constructor stays a real member, so code already compiled against it, or code that creates trackers through a new() constraint, still works. It chains to the new one with false. The flag is stored before any handler is subscribed, so no event can arrive while it is still unset. One small side effect is that the stack trace captured into m_debugInfo probably gains a frame for trackers made without the argument; that string is diagnostic, and I accept the extra line.

ITracker stays as it is. Adding members there would force every other implementation, probably including test doubles, to provide a history it has no use for. The caller who wants the history has to construct a Tracker with the flag anyway, so having the new properties on the class alone costs that caller little. If code that only holds the interface needs them later, that is a separate decision.

The three removal handlers then need the same steps: find the entry, take it out, and perhaps keep it. Writing that three times invites them to drift apart, so I put it in one generic private method, RemoveEntry, which takes the entry, the current list and the matching removed list. The handlers keep their signatures, because they are what the constructor attaches to the events.

RemoveEntry uses IndexOf and RemoveAt instead of Remove. The matching rule is the same, since both look for the first element equal to the argument, so the current lists change exactly as they do now. What IndexOf adds is access to the stored element. If Error or one of the other types compares by value, the instance passed to the removal event may be equal to the recorded one without being the same object. The history should hold what the tracker actually recorded, so I read the element at the index before removing it.

An entry that is not in the current list is ignored, as it is today, and it does not enter the history either. This matters for a warning reported before the tracker existed: its removal reaches WarningRemoved, but this tracker never recorded it, and listing it as removed would suggest that it appeared during the tracker's lifetime. Duplicates work out naturally too. If E is recorded twice and removed once, one E stays in Errors and one goes to RemovedErrors. If E is reported, withdrawn and reported again, the result is the same: one outstanding, one removed. I leave the earlier removal in place in that case, because the list is a record of withdrawals and not a claim that the problem is gone for good.

Clear has to empty the new lists as well. Its comment promises emptied lists with the subscriptions kept, and a caller who clears between two operations wants the second to start from nothing. The index check then covers the awkward sequence: E is recorded, the tracker is cleared, and the removal of E arrives afterwards. E is no longer in the current list, so it does not show up as a removal belonging to the second operation. Clear is also how a long-lived tracker with history can release what it has gathered.

Here are two inputs with their values. For a tracker made with keepRemoved set to true, recording errors A, B and A and then removing A leaves Errors as B, A under both the present and the new lines, while RemovedErrors becomes A. Removing B next leaves Errors as A and RemovedErrors as A, B, which is the order of withdrawal. For a tracker made without the argument, the same sequence gives the same Errors, and RemovedErrors stays empty throughout.

Tests should pin down both modes for all three kinds of entry, since passing the wrong pair of lists to RemoveEntry would mostly be caught by the compiler but forgetting one handler would not. Beyond that I want cases for a removal with no recorded match, for the order of several removals, for a duplicate removed once, and for a removal that arrives after Clear. The header comment also needs a sentence about the extra lists, because it describes only three today.

@@ -3,6 +3,8 @@
  * tracker exists. The constructor subscribes handlers to CircuitError's static events, and those
  * handlers append to or remove from three lists. Dispose unsubscribes them, and until then the
  * static events keep the tracker reachable. Callers see only read-only views of the lists.
+ * A tracker created with keepRemoved also moves each entry that it removes into one of three
+ * further lists, so that callers can see what was reported and later withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 		readonly List<Error> m_errors = new List<Error>();
 		readonly List<Warning> m_warnings = new List<Warning>();
 
+		// These stay empty unless m_keepRemoved is set.
+		readonly List<UncategorisedDevice> m_removedDevices = new List<UncategorisedDevice>();
+		readonly List<Error> m_removedErrors = new List<Error>();
+		readonly List<Warning> m_removedWarnings = new List<Warning>();
+
+		readonly bool m_keepRemoved;
+
 		bool m_disposed;
 
 		readonly string m_debugInfo;
@@ -25,10 +34,40 @@
 		public IList<Error> Errors { get { return m_errors.AsReadOnly(); } }
 		public IList<Warning> Warnings { get { return m_warnings.AsReadOnly(); } }
 
+		/// <summary>
+		/// Devices that were recorded and later removed, in order of removal. Always empty unless
+		/// the tracker was created with keepRemoved.
+		/// </summary>
+		public IList<UncategorisedDevice> RemovedDevices { get { return m_removedDevices.AsReadOnly(); } }
+
+		/// <summary>
+		/// Errors that were recorded and later removed, on the same terms as RemovedDevices.
+		/// </summary>
+		public IList<Error> RemovedErrors { get { return m_removedErrors.AsReadOnly(); } }
+
+		/// <summary>
+		/// Warnings that were recorded and later removed, on the same terms as RemovedDevices.
+		/// </summary>
+		public IList<Warning> RemovedWarnings { get { return m_removedWarnings.AsReadOnly(); } }
+
 		#region Construction and Destruction
 
+		/// <summary>
+		/// Creates a tracker that forgets each entry once CircuitError reports it as removed.
+		/// </summary>
 		public Tracker()
+			: this( false )
 		{
+		}
+
+		/// <summary>
+		/// Creates a tracker that, if keepRemoved is true, holds on to removed entries until Clear
+		/// is called.
+		/// </summary>
+		public Tracker( bool keepRemoved )
+		{
+			m_keepRemoved = keepRemoved;
+
 			MemoryLeaks.RegisterInstance(this);
 			m_debugInfo = TestCode.TestContext.Current + Environment.NewLine + new System.Diagnostics.StackTrace().ToString();
 
@@ -76,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// Clear empties the lists but keeps the subscriptions, so later events are still recorded.
+		/// Clear empties the lists, including those of removed entries, but keeps the subscriptions,
+		/// so later events are still recorded.
 		/// </summary>
 		public void Clear()
 		{
 			m_devices.Clear();
 			m_errors.Clear();
 			m_warnings.Clear();
+
+			m_removedDevices.Clear();
+			m_removedErrors.Clear();
+			m_removedWarnings.Clear();
 		}
 
 		private void DeviceFound( UncategorisedDevice device )
@@ -92,9 +136,7 @@
 
 		private void DeviceRemoved( UncategorisedDevice device )
 		{
-			// List.Remove drops only the first matching entry and ignores an item that is not
-			// present.
-			m_devices.Remove( device );
+			RemoveEntry( device, m_devices, m_removedDevices );
 		}
 
 		private void ErrorAdded( Error error )
@@ -104,7 +146,7 @@
 
 		private void ErrorRemoved( Error error )
 		{
-			m_errors.Remove( error );
+			RemoveEntry( error, m_errors, m_removedErrors );
 		}
 
 		private void WarningAdded( Warning error )
@@ -114,7 +156,27 @@
 
 		private void WarningRemoved( Warning error )
 		{
-			m_warnings.Remove( error );
+			RemoveEntry( error, m_warnings, m_removedWarnings );
+		}
+
+		private void RemoveEntry<T>( T entry, List<T> entries, List<T> removedEntries )
+		{
+			// Only the first matching entry is removed. An entry that was never recorded, or that
+			// has been cleared since, is ignored.
+			int index = entries.IndexOf( entry );
+			if( index < 0 )
+			{
+				return;
+			}
+
+			// Keep the recorded entry, as the one passed in may be equal but not the same object.
+			T recorded = entries[index];
+			entries.RemoveAt( index );
+
+			if( m_keepRemoved )
+			{
+				removedEntries.Add( recorded );
+			}
 		}
 	}
 }
